The payment cash flow query takes its ids and distribution settings only when they arrive as a long, and its date only as a DateTime. A distribution interval, week start or distribution day sent as an int or as text is dropped without a word, and the caller gets figures computed on defaults nobody asked for. Smaller integer types and numeric text should count, as should dates written as yyyy/MM/dd or yyyy-MM-dd. Any supplied value that still cannot be read should reject the request the way a missing id does. Omitted or blank values keep today's handling.

The loop over the property list does two jobs in one condition. Each `if` asks whether the entry has the right name and, in the same breath, whether its value has one exact runtime type: `long` for the five numbers, `DateTime` for `DATE`. When the name matches and the type does not, the whole condition is false and the entry is passed over as if it had never been sent.

For the required values that is merely strict. A `COST_CODE_ID` boxed as an int leaves `mlCostCodeId` at -1, and the check for an id below 1 turns the request away. The caller is told something is wrong, even if the id itself is perfectly good.

For the optional settings it is worse, because nothing catches the skip. `mlDistributionInterval` starts at 1, and `msWeekStart` and `msDistributionDay` start as the text null, and those are legitimate values for the query. A request that asks for something else in the wrong box gets rows back, and the rows answer a different question. Wrong figures that look right are the real cost here.

Take a request with valid long ids, a `DateTime` date, and `DISTRIBUTION_INTERVAL` holding the int 7. Under the present lines the `is long` test fails, the interval stays 1, and the distribution is worked out on 1. Under the new lines the int is converted and the interval is 7. In the same way a `WEEK_START` holding the text 2 leaves `msWeekStart` as null today, and becomes the text 2 afterwards.

Now take the same request with `DISTRIBUTION_INTERVAL` holding the word monthly. Today it is also ignored and the interval is 1. No conversion can rescue that value, so widening the accepted types alone would leave the silent default in place for it. The request has to be refused, which is why I treat this as a change to how the whole request is read and not as a longer list of types in each condition.

So I separate the two questions. The `if` decides only whether the entry has the name, and a small reader decides what to do with the value. Each reader returns true when the value is usable or blank and false when something was sent that it cannot understand. The results gather in `mbReadable` through `&=`, which always evaluates its right side, so one bad entry does not stop the others from being read.

Blank needs its own rule. A null value fails every type test today and leaves the default alone, and so does an empty string, and a client may well send either for a setting the user left untouched. Refusing those would break requests that work now for no gain. `IsCashFlowValueBlank` therefore covers null, `DBNull` and text of nothing but white space, and the readers leave their target as it was. A blank id stays at -1 and a blank date stays at `DateTime.MinValue`, so the required checks still refuse them.

For numbers I accept the integral types that always fit a `long`, and text parsed with the invariant culture. I leave out `ulong`, because its upper half would overflow the conversion, and I leave out decimal and floating types, because a fraction would need a rounding rule that nothing here suggests. Those values are refused instead of ignored, which is at least visible. Calling `Convert.ToInt64` on whatever arrives is the shorter route, but it rounds a 2.5 quietly and turns true into 1, and that is the same kind of guess I am trying to remove.

The week start and the distribution day are held as text because an absent one is passed on as the literal null. `ReadCashFlowSetting` goes through the number reader and then writes the number's own decimal text, so the text 02 arrives as 2 and the setting only ever holds a parsed number or null. The old length test on the converted value goes away, since the text of a number is never empty.

Dates get a narrow widening. A `DateTime` is taken as before, and text is accepted only in the two year-first forms, matched exactly. Day-first or month-first text is ambiguous, and 03/04/2024 read the wrong way round would again give plausible rows for the wrong date. So the text 2024-05-01, which is refused today because the date stays at `MinValue`, now reads as 1 May 2024, while 01/05/2024 is refused.

The new check sits first under the parameter validation and uses the same message 2 and `ProcessStatus` of -1 as the id check next to it. A more telling message would be pleasant, but I do not know what the message bank offers beyond this, and callers already have to deal with this outcome. The header, the comment on the -1 defaults and the one on the date check each describe the old reading in part, so they are brought into line.

Repeated names keep their rule for readable entries: the last one wins. There is one difference. If a good value is followed by an unreadable one under the same name, the good value stands today, while the new reading refuses the request. I think that is right, since the request contradicts itself. I do not judge ranges either: an interval of 0 sent as a long goes through as it does now, because what the query makes of it has to be checked there first.

Callers that already send longs and a `DateTime` are unaffected. The cost tests expect a planned figure of 1200 from `CASHFLOW_DETAILS` for a full request and a null `DataList` when only the first two entries are sent, and both should hold. One thing still has to be checked: the gateway's `CCost` reads `DataList` straight off the result, and a refusal returns null. That is already so for a missing id, but requests with a garbled optional setting now join them.

Tests should pin the settings down one by one. An interval of 7 as int, as long and as text should give the same rows, and those rows should differ from the ones for an interval of 1. An interval of monthly should give a null response with a status of -1, while a null or empty interval should match a request that leaves it out. For the date, the two text forms should match the equivalent `DateTime`, and a day-first text should be refused.

@@ -1,7 +1,9 @@
 /*
  * Reads a cost code id, order id, date and three optional distribution settings from a request's
  * property list, checks the required ones, and runs one query built from them to return cash flow
- * detail rows. The values go as strings, in a fixed order, to CSQLManager.GetSQL, and
+ * detail rows. Numbers are taken from any integral type that always fits a long or from text,
+ * dates from a DateTime or year-first text, and a supplied value that cannot be read rejects the
+ * request. The values go as strings, in a fixed order, to CSQLManager.GetSQL, and
  * CDBManager.GetData runs the resulting clause. Rejected input is reported through
  * moBaton.Messages with ProcessStatus -1 and a null response instead of an exception, and a caught
  * exception also becomes a message. Diagnostics begin inside the try and end in the finally, so
@@ -32,8 +34,8 @@
             List<ProcessDetail> moProcessDetailList = new List<ProcessDetail>();
             CUtility moUtility = new CUtility(ref moBaton);
             List<SQLClass> moSQLClauseList = null;
-            // The -1 defaults stay in place when a request omits an id, so the checks below reject
-            // it.
+            // The -1 defaults stay in place when a request omits an id or leaves it blank, so the
+            // checks below reject it.
             long mlCostCodeId = -1;
             long mlOrderId = -1;
             // MinValue marks a date that was never supplied.
@@ -43,6 +45,8 @@
             // Absent optional values are passed to GetSQL as the literal text null.
             string msWeekStart = "null";
             string msDistributionDay = "null";
+            // Turns false as soon as one supplied value cannot be read.
+            bool mbReadable = true;
 
             try
             {
@@ -59,38 +63,40 @@
                     return moDataResponse;
                 }
 
-                // Names are matched without regard to case, and a value is taken only when its
-                // runtime type fits, so a COST_CODE_ID stored as an int is skipped and the id
-                // stays -1. If a name repeats, the last matching entry wins.
+                // Names are matched without regard to case. A blank value leaves the default in
+                // place, and one that cannot be read clears mbReadable. If a name repeats, the
+                // last entry that carries a readable value wins.
                 for (int lnCount = 0; lnCount < oDataRequest.objectProperties.Count; lnCount++)
                 {
-                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "COST_CODE_ID" && oDataRequest.objectProperties[lnCount].PROPERTY_VALUE is long)
-                        mlCostCodeId = Convert.ToInt64(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE);
-
-                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "ORDER_ID" && oDataRequest.objectProperties[lnCount].PROPERTY_VALUE is long)
-                        mlOrderId = Convert.ToInt64(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE);
-
-                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "DATE" && oDataRequest.objectProperties[lnCount].PROPERTY_VALUE is DateTime)
-                        mdDate = Convert.ToDateTime(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE);
-
-                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "DISTRIBUTION_INTERVAL" && oDataRequest.objectProperties[lnCount].PROPERTY_VALUE is long)
-                        mlDistributionInterval = Convert.ToInt64(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE);
-
-                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "WEEK_START" && oDataRequest.objectProperties[lnCount].PROPERTY_VALUE is long)
-                    {
-                        // The long is kept as its decimal text, so 2 becomes "2".
-                        msWeekStart = Convert.ToString(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE);
-                        msWeekStart = msWeekStart.Length > 0 ? msWeekStart : "null";
-                    }
-
-                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "DISTRIBUTION_DAY" && oDataRequest.objectProperties[lnCount].PROPERTY_VALUE is long)
-                    {
-                        msDistributionDay = Convert.ToString(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE);
-                        msDistributionDay = msDistributionDay.Length > 0 ? msDistributionDay : "null";
-                    }
+                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "COST_CODE_ID")
+                        mbReadable &= ReadCashFlowNumber(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE, ref mlCostCodeId);
+
+                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "ORDER_ID")
+                        mbReadable &= ReadCashFlowNumber(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE, ref mlOrderId);
+
+                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "DATE")
+                        mbReadable &= ReadCashFlowDate(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE, ref mdDate);
+
+                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "DISTRIBUTION_INTERVAL")
+                        mbReadable &= ReadCashFlowNumber(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE, ref mlDistributionInterval);
+
+                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "WEEK_START")
+                        mbReadable &= ReadCashFlowSetting(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE, ref msWeekStart);
+
+                    if (oDataRequest.objectProperties[lnCount].PROPERTY is string && oDataRequest.objectProperties[lnCount].PROPERTY.ToUpper().ToString() == "DISTRIBUTION_DAY")
+                        mbReadable &= ReadCashFlowSetting(oDataRequest.objectProperties[lnCount].PROPERTY_VALUE, ref msDistributionDay);
                 }
 
                 //Validate parameters
+                // A value that was sent but cannot be read is rejected, optional settings included,
+                // so the query never runs on a default the request did not ask for.
+                if (!mbReadable)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BL_PAYMENT_CASHFLOW, 2));
+                    moBaton.Messages.ProcessStatus = -1;
+                    return moDataResponse;
+                }
+
                 if (mlCostCodeId < 1)
                 {
                     // Every missing or invalid value returns the same message 2 as an empty list,
@@ -107,7 +113,7 @@
                     return moDataResponse;
                 }
 
-                // A DATE that is absent or not a DateTime leaves MinValue and is rejected here.
+                // A DATE that is absent or blank leaves MinValue and is rejected here.
                 if (mdDate == DateTime.MinValue)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BL_PAYMENT_CASHFLOW, 2));
@@ -161,6 +167,84 @@
             return moDataResponse;
         }
 
+        /// <summary>
+        /// This function is to tell whether a request value is blank, so that its default applies
+        /// </summary>
+        private static bool IsCashFlowValueBlank(object oValue)
+        {
+            return oValue == null || oValue is DBNull || (oValue is string && ((string)oValue).Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// This function is to read a whole number; it returns false when the value is not one
+        /// </summary>
+        private static bool ReadCashFlowNumber(object oValue, ref long rlNumber)
+        {
+            long mlParsed;
+
+            if (IsCashFlowValueBlank(oValue))
+                return true;
+
+            // Only the integral types that always fit a long are converted.
+            if (oValue is long || oValue is int || oValue is short || oValue is sbyte || oValue is byte || oValue is ushort || oValue is uint)
+            {
+                rlNumber = Convert.ToInt64(oValue);
+                return true;
+            }
+
+            if (oValue is string && long.TryParse((string)oValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out mlParsed))
+            {
+                rlNumber = mlParsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This function is to read an optional whole number as its decimal text, so 2 becomes "2"
+        /// </summary>
+        private static bool ReadCashFlowSetting(object oValue, ref string rsSetting)
+        {
+            long mlNumber = 0;
+
+            if (IsCashFlowValueBlank(oValue))
+                return true;
+
+            if (!ReadCashFlowNumber(oValue, ref mlNumber))
+                return false;
+
+            rsSetting = mlNumber.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// This function is to read a date from a DateTime or from year-first text
+        /// </summary>
+        private static bool ReadCashFlowDate(object oValue, ref DateTime rdDate)
+        {
+            // Day-first and month-first text is ambiguous, so it is not accepted.
+            string[] moFormats = new string[] { "yyyy/MM/dd", "yyyy-MM-dd" };
+            DateTime mdParsed;
+
+            if (IsCashFlowValueBlank(oValue))
+                return true;
+
+            if (oValue is DateTime)
+            {
+                rdDate = (DateTime)oValue;
+                return true;
+            }
+
+            if (oValue is string && DateTime.TryParseExact(((string)oValue).Trim(), moFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out mdParsed))
+            {
+                rdDate = mdParsed;
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
